Callers of the background TCP client cannot learn how a connection attempt ended. A successful connect only flips the public connected field, so anything that must happen right after connecting, such as sending the login packet, has to poll for it. A failed connect is only written to the trace and never reported. The client should tell its callers when a connection is established, with a chance to send before any reply is handled. It should also tell them when an attempt fails, and why, so that they can react or retry without polling.

Today `StartClient` calls `BeginConnect`, and `ConnectCallback` does everything in one try block: `EndConnect`, `GetStream`, setting `connected = true`, a trace line, and the first `BeginRead`. If any of that throws, the catch writes "Connection to ip:port failed: " plus the message to the trace and returns. The class exposes only two events, `DataReceived` and `ConnectionLost`. The outcome of a connect attempt is therefore visible only by reading `connected`. Server checks that field before closing, and the tests wait on it in a loop. Nothing tells a caller that an attempt failed, and the exception is lost once it has been traced.

Take two inputs. For a connect to a port where nothing listens, the present code raises `EndConnect`'s exception, writes the failed line, and raises no event, so `connected` stays false. For a connect that succeeds, the present code sets `connected` and queues the read, and no event fires. After the change, the first case still writes the same trace line and then raises a new failure event carrying the exception. The second case sets `connected`, writes "Connected to ip:port", raises a new established event and only then queues the first read.

The first read is queued after the established handlers return, and the order matters. A handler can call `Send` at once, for example with the password packet. Because `DataReceived` is raised only from `ReadCallback`, no reply can reach a handler before the established handler has finished. The buffer is also untouched until then.

I split the try block in two. The first part covers only `EndConnect` and `GetStream`. A failure there is a genuine connect failure, so it keeps the trace line, raises the failure event with the exception and returns. `connected` is set only after that part succeeds. The second part covers the established handlers and `BeginRead`. If either throws, the connection has already been announced, so calling it a connect failure would be wrong and would leave `connected` true with nothing reading.

Instead, the second part goes down the same path as a failed read: close, trace "lost", raise `ConnectionLost`. To avoid writing that path twice, I move the guarded block at the end of `ReadCallback` into a private `ConnectionDropped` method and call it from both places. `ReadCallback` behaves exactly as before. One difference a caller could notice is a `BeginRead` that throws right after connecting. It used to be traced as "failed" and left `connected` true. Now it closes the client and raises `ConnectionLost`. That is more honest, and it matches how `DataReceived` handler exceptions are already treated inside `ReadCallback`'s try.

A handler may call `Close` from the established event, for instance after deciding it connected to the wrong server. `Close` clears `connected` and disposes the client, so I check `connected` before `BeginRead` and return if it is false. Without that check the read would throw `ObjectDisposedException`. `ConnectionDropped` would then see `connected` false and do nothing, so the result is the same, but the explicit return states the intent. A failure handler may also call `StartClient` again. That only replaces `client` and starts a new attempt, and the failed callback returns right after the handler without touching `client` again, so this reentrancy is harmless.

I considered reusing `ConnectionLostHandler` for the established event, since it has the same signature. I give each event its own delegate type so the names say what they mean, and so the failure event can carry an `Exception`. The existing delegates, events, the `connected` field and the trace texts keep their names and wording. Server's `+=` and `-=` lines and the test lambdas still compile and see the same behaviour. The class summary says that a failed connect raises nothing and that Server's timer retries, and the file header describes `ConnectCallback`'s steps. Both comments become false, so I rewrite them.

A test should connect to a listener and check that the established event fires once, with `connected` already true. It should check that data the peer sends first reaches `DataReceived` only after that handler returns, and that a `Send` from inside the handler arrives at the peer. A second test should connect to a closed port and check that the failure event fires with a non-null exception, `connected` stays false, and `ConnectionLost` is not raised. A third test can call `Close` from the established handler and check that neither `ConnectionLost` nor `DataReceived` follows.

@@ -1,6 +1,7 @@
 /*
  * Runs one background TCP connection. StartClient makes a new TcpClient and begins connecting.
- * ConnectCallback finishes the connect, opens the stream, sets connected and starts the read loop.
+ * ConnectCallback finishes the connect, opens the stream, sets connected, raises
+ * ConnectionEstablished and starts the read loop; a connect that fails raises ConnectionFailed.
  * Each ReadCallback passes the shared buffer to DataReceived, then queues the next read. Close
  * clears connected first, so the read that fails after a local Close does not raise
  * ConnectionLost.
@@ -12,16 +13,28 @@
 namespace ChivalryRCON
 {
     /// <summary>
-    /// Connects in the background and keeps reading, raising DataReceived for every read and
-    /// ConnectionLost when an established connection drops. A connect that fails raises nothing:
-    /// Server's reconnect timer tries again.
+    /// Connects in the background and keeps reading, raising ConnectionEstablished once the
+    /// stream is open, DataReceived for every read and ConnectionLost when an established
+    /// connection drops. A connect that fails raises ConnectionFailed with the cause; retrying
+    /// is left to the caller, such as Server's reconnect timer.
     /// </summary>
     public class AsyncTCPClient
     {
         public delegate void DataReceivedHandler(object sender, byte[] data, int dataLength);
         public delegate void ConnectionLostHandler(object sender);
+        public delegate void ConnectionEstablishedHandler(object sender);
+        public delegate void ConnectionFailedHandler(object sender, Exception error);
         public event DataReceivedHandler DataReceived;
         public event ConnectionLostHandler ConnectionLost;
+        /// <summary>
+        /// Raised after connected is set and before the first read is queued, so a handler can
+        /// Send straight away and no data is handled before it returns.
+        /// </summary>
+        public event ConnectionEstablishedHandler ConnectionEstablished;
+        /// <summary>
+        /// Raised when a connect attempt fails; connected stays false.
+        /// </summary>
+        public event ConnectionFailedHandler ConnectionFailed;
         /// <summary>
         /// Set true only once the stream exists and cleared by Close; ReadCallback checks it so a
         /// dropped connection raises ConnectionLost once.
@@ -57,13 +70,29 @@
             {
                 client.EndConnect(ar);
                 stream = client.GetStream();
-                connected = true;
-                Trace.WriteLine("Connected to " + ip + ":" + port);
-                stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, null);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Connection to " + ip + ":" + port + " failed: " + ex.Message);
+                if (ConnectionFailed != null)
+                    ConnectionFailed(this, ex);
+                return;
+            }
+            connected = true;
+            Trace.WriteLine("Connected to " + ip + ":" + port);
+            try
+            {
+                if (ConnectionEstablished != null)
+                    ConnectionEstablished(this);
+                // A handler that called Close leaves nothing to read.
+                if (!connected)
+                    return;
+                stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, null);
+            }
+            catch (Exception)
+            {
+                // A throwing handler or a failed first read drops the connection like a failed read.
+                ConnectionDropped();
             }
         }
 
@@ -89,6 +118,15 @@
             {
             }
             //Closed by the other end, or by Close
+            ConnectionDropped();
+        }
+
+        /// <summary>
+        /// Closes and raises ConnectionLost once for an established connection; does nothing after
+        /// a local Close.
+        /// </summary>
+        private void ConnectionDropped()
+        {
             if (connected)
             {
                 // Close runs before the event, so connected is already false when handlers run.
